The branch-wise turnover mapper spells out the same optional-column handling separately for each of its nine text fields, through an extra reference to the result object every time. The one real difference, that the own code is read without trimming, is buried in the repetition, and adding or correcting a text field means copying a dozen lines without a slip. Please state the rule for optional text columns once, so that each field shows only its column and any exception. Mapped values, fallbacks and failures must stay exactly as they are today.

MapTurnOver begins by filling nine text properties, from OOWNCODE to CCLIENTCATEGORY. For each one it declares a second reference to turnOver, declares a string, asks Table.Columns whether the column is there, assigns an empty string if not, and otherwise looks the column up and reads the row through a bllBase helper. Only then does it assign the property. The column name is written twice per field, and the local name four times.

The cause of the awkwardness is that one rule has no home of its own. The rule is short: an absent column gives an empty string, a present one goes through the helper, and a null from the helper also becomes an empty string. Because it is restated nine times, a reader has to compare nine blocks to learn that they agree, and whoever changes the rule has to change it nine times.

They do not quite agree, which is the stronger argument. GenCode goes through bllBase.StringWithoutTrim, while the other eight columns go through bllBase.String. That is deliberate, since a comment points it out, but the comment sits in the middle of a long branch. Someone adding a tenth field by copying the first block would pick up the wrong helper without noticing. I want the exception to show at the place where the field is assigned.

The Item locals add nothing. Model.getTurnOver is created once, and ownCodeItem, clientNameItem and the rest are plain references to that instance, so assigning through them is the same as assigning through turnOver. The method summary even has to explain this to the reader. Once the properties are set on turnOver directly, that explanation describes something that no longer exists, so the summary has to change too.

My plan is a private method on the scope, OptionalText, taking the row, the column name and a flag for the untrimmed reading. It belongs on the scope as an instance method because it needs Table for the presence check. Each field then becomes one assignment naming the property and the column, and only the GenCode line carries withoutTrim: true.

I consider a separate method for the untrimmed case, but it would repeat the presence check and the null fallback, which is the very duplication I am trying to end. Passing the conversion in as a delegate is more general than two helpers need, and it would make the eight ordinary lines longer. A defaulted boolean keeps those lines short, and naming the argument at the one call that uses it makes the exception readable without a comment beside it.

Another option is a table of column names and setters walked in a loop. That would hide which property gets which column behind lambdas, and the pairs are not obvious: SecCode fills CROCODE, SecName fills CRONAME, and Category fills CUCCCLIENTCATEGORY. Plain assignments keep those pairs searchable and easy to check by eye, so I stay with them.

The lookup itself should not change in any detail. Today the column is found in Table and the row is then indexed by column.ColumnName, not by the literal. I keep that in OptionalText. For a column that the table calls gencode, Contains still finds it because the lookup by name falls back to ignoring case, and the row is read under the table's own spelling, as now. Passing the row cell to the helper with true as the second argument also stays.

Take a result set with a ClientName column holding "Client 7" and no SecCode column. Under the present lines, clientName gets bllBase.String("Client 7", true), or an empty string if that is null, and roCode gets an empty string from the first branch. Under the new lines, OptionalText(row, "ClientName") makes the same bllBase.String call with the same fallback, and OptionalText(row, "SecCode") returns an empty string before touching the row. CLIENTNAME and CROCODE come out identical.

Now take GenCode holding "A01 " with a trailing space. Today the value goes to bllBase.StringWithoutTrim with true, and OOWNCODE receives whatever that returns. With withoutTrim set, OptionalText makes that same call. If the flag were forgotten, the value would go to bllBase.String, which by the contrast in names probably trims, and OOWNCODE would lose its space. That is the one slip this work could introduce, so it deserves the closest look.

Failures need to stay put as well. A null Table still fails on the first Contains call, now one frame deeper inside OptionalText, with the same exception type. A row from some other table that lacks the named column still throws from the row indexer. The fields are read in the same order, so when several things are wrong with a row, the same one surfaces first. How the bllBase helpers treat DBNull is their own affair, and they receive the same object as before.

I leave OtherIncome alone. It is optional too, but its check and default already fit in one expression, and it falls back to 0.0 through bllBase.Double, so it does not share the text rule. The total sell brokerage read just before the return is in the same compact form. Pulling numbers in would need further helpers for little gain, and it would blur a piece of work that is about text columns.

For anyone calling the mapper nothing moves: MapTurnOver keeps its name, parameter and return type, and Table stays a public field that is assigned first. Other parts of BLLGetTurnOver have their own MapTurnOver methods for date-wise and segment-wise results. They may repeat a similar pattern, but that has to be checked separately, and I do not want to tie this scope to them through a shared helper.

A test should pin the rule from both sides. One table with all nine text columns, each holding a distinct value, proves that every property still gets its own column, which is the mistake most likely when lines are condensed. A second table with none of them should give nine empty strings and no null. A third case gives GenCode and ClientName the same padded text and compares each against its bllBase helper called directly. All three tables also need the numeric columns that the mapper requires, or mapping fails before there is a result to inspect.

@@ -29,128 +29,24 @@
             public DataTable Table;
 
             /// <summary>
-            /// Builds the result field by field. Each ...Item local is just another reference to
-            /// the same turnOver instance, so every assignment lands on the one returned object.
+            /// Builds the result field by field on one new object. The text columns are all read
+            /// through OptionalText, so a result set may leave any of them out.
             /// </summary>
             internal Model.getTurnOver MapTurnOver(DataRow row)
             {
                 Model.getTurnOver turnOver = new Model.getTurnOver();
-                Model.getTurnOver ownCodeItem = turnOver;
-                string ownCode;
-                // A missing GenCode column gives OOWNCODE an empty string rather than failing. For
-                // example, a result set without codes still maps, with OOWNCODE set to "".
-                if (!Table.Columns.Contains("GenCode"))
-                {
-                    ownCode = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["GenCode"];
-                    // Unlike the other text fields, this one uses StringWithoutTrim. The ?? ""
-                    // turns a null from the helper into an empty string, so OOWNCODE never holds
-                    // null.
-                    ownCode= bllBase.StringWithoutTrim(row[column.ColumnName], true) ?? "";
-                }
-                ownCodeItem.OOWNCODE = ownCode;
-                Model.getTurnOver clientNameItem = turnOver;
-                string clientName;
-                if (!Table.Columns.Contains("ClientName"))
-                {
-                    clientName = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["ClientName"];
-                    // Follows the same pattern as the code column. The column is found in Table,
-                    // the row is indexed by that column's own name, and a null from bllBase.String
-                    // becomes "".
-                    clientName= bllBase.String(row[column.ColumnName], true) ?? "";
-                }
-                clientNameItem.CLIENTNAME = clientName;
-                Model.getTurnOver exchLevelItem = turnOver;
-                string exchLevel;
-                if (!Table.Columns.Contains("ExchLevel"))
-                {
-                    exchLevel = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["ExchLevel"];
-                    exchLevel= bllBase.String(row[column.ColumnName], true) ?? "";
-                }
-                exchLevelItem.CEXCHLEVEL = exchLevel;
-                Model.getTurnOver roCodeItem = turnOver;
-                string roCode;
-                if (!Table.Columns.Contains("SecCode"))
-                {
-                    roCode = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["SecCode"];
-                    roCode= bllBase.String(row[column.ColumnName], true) ?? "";
-                }
-                roCodeItem.CROCODE = roCode;
-                Model.getTurnOver roNameItem = turnOver;
-                string roName;
-                if (!Table.Columns.Contains("SecName"))
-                {
-                    roName = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["SecName"];
-                    roName= bllBase.String(row[column.ColumnName], true) ?? "";
-                }
-                roNameItem.CRONAME = roName;
-                Model.getTurnOver zoneCodeItem = turnOver;
-                string zoneCode;
-                if (!Table.Columns.Contains("ZoneCode"))
-                {
-                    zoneCode = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["ZoneCode"];
-                    zoneCode= bllBase.String(row[column.ColumnName], true) ?? "";
-                }
-                zoneCodeItem.CZOCODE = zoneCode;
-                Model.getTurnOver zoneNameItem = turnOver;
-                string zoneName;
-                if (!Table.Columns.Contains("ZoneName"))
-                {
-                    zoneName = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["ZoneName"];
-                    zoneName= bllBase.String(row[column.ColumnName], true) ?? "";
-                }
-                zoneNameItem.CZONAME = zoneName;
-                Model.getTurnOver uccCategoryItem = turnOver;
-                string uccCategory;
-                if (!Table.Columns.Contains("Category"))
-                {
-                    uccCategory = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["Category"];
-                    uccCategory= bllBase.String(row[column.ColumnName], true) ?? "";
-                }
-                uccCategoryItem.CUCCCLIENTCATEGORY = uccCategory;
-                Model.getTurnOver clientCategoryItem = turnOver;
-                string clientCategory;
-                if (!Table.Columns.Contains("ccClientCategory"))
-                {
-                    clientCategory = "";
-                }
-                else
-                {
-                    DataColumn column = Table.Columns["ccClientCategory"];
-                    clientCategory= bllBase.String(row[column.ColumnName], true) ?? "";
-                }
-                clientCategoryItem.CCLIENTCATEGORY = clientCategory;
+                // A missing text column gives an empty string rather than failing. For example, a
+                // result set without codes still maps, with OOWNCODE set to "". GenCode is the only
+                // one of these columns that is read through StringWithoutTrim.
+                turnOver.OOWNCODE = OptionalText(row, "GenCode", withoutTrim: true);
+                turnOver.CLIENTNAME = OptionalText(row, "ClientName");
+                turnOver.CEXCHLEVEL = OptionalText(row, "ExchLevel");
+                turnOver.CROCODE = OptionalText(row, "SecCode");
+                turnOver.CRONAME = OptionalText(row, "SecName");
+                turnOver.CZOCODE = OptionalText(row, "ZoneCode");
+                turnOver.CZONAME = OptionalText(row, "ZoneName");
+                turnOver.CUCCCLIENTCATEGORY = OptionalText(row, "Category");
+                turnOver.CCLIENTCATEGORY = OptionalText(row, "ccClientCategory");
                 // OtherIncome is optional and defaults to 0.0 when the table has no such column.
                 turnOver.NOTHERINCOME = (Table.Columns.Contains("OtherIncome") ? bllBase.Double(row["OtherIncome"]) : 0.0);
                 // From here on, the amount columns are indexed without a Contains check. A table
@@ -199,6 +95,23 @@
                 // numeric field holds either the row value or zero.
                 return turnOver;
             }
+
+            /// <summary>
+            /// Reads a text column that the result set may leave out. Never returns null: an absent
+            /// column and a null from the bllBase helper both give "".
+            /// </summary>
+            private string OptionalText(DataRow row, string columnName, bool withoutTrim = false)
+            {
+                if (!Table.Columns.Contains(columnName))
+                {
+                    return "";
+                }
+                // The column is found in Table, and the row is indexed by that column's own name.
+                DataColumn column = Table.Columns[columnName];
+                object value = row[column.ColumnName];
+                string text = withoutTrim ? bllBase.StringWithoutTrim(value, true) : bllBase.String(value, true);
+                return text ?? "";
+            }
         }
     }
 }
